Finding a node through the outline's search box and going to it still needs the mouse. Showing the box only makes it visible, so the user has to move to it before typing. The code behind the view offers no key to close it again, and the jump to the selected node is tied to a double-click of the left button.

Make this work from the keyboard. A newly shown search box should be ready for typing, Escape in it should close it and go back to the tree, and plain Enter in the tree should go to the selected node exactly as a double-click does.

The toggle handler does one thing today: it reads the box's Visibility and sets the opposite with SetCurrentValue. Focus is never touched. After the click, the keyboard stays wherever it was, probably on the button, and the user who has just asked for a search box must click into it. The way out has the same gap: the only route to Collapsed in this handler is another click. The last step, NavigateToSelectedNode with immediate set to true, sits behind a check for MouseButton.Left.

I treat these as one need, because they are the three steps of a single action: open the search, leave it, go to the result. Fixing only the first would leave the user typing in a box that still has to be dismissed with the mouse. The class summary describes the parts of the view, so I extend it with the keyboard behaviour, since that is now part of what the control promises.

Two paths now change the box's visibility, the click and Escape, so I move the change into a ShowSearch method that takes the wanted state. The click passes whether the box is currently anything other than Visible, which keeps the present rule, including for Hidden: that still turns into Visible. SetCurrentValue stays as the way to write the property, so a binding or style on it would survive as before. I could focus the box from a visibility-changed event instead, but that would also fire when the whole view appears with the box already open, and would steal focus nobody asked to move.

Closing needs more care than opening. If the box holds the keyboard focus when it collapses, the focus has to land somewhere, and the tree is the useful place. If the user clicks a focusable button to close the box, focus is already on that button and I should not pull it away. So ShowSearch reads IsKeyboardFocusWithin before it changes the visibility, because afterwards the answer may no longer be true, and focuses the tree only in that case. The text in the box is left alone; closing by click does not clear it today, and Escape should not behave differently.

For the keys I subscribe to KeyDown in the constructor, after InitializeComponent, when the named elements exist. I prefer the bubbling event to PreviewKeyDown: if the box or a row in the tree already consumes a key and marks it handled, that use keeps priority. Both handlers mark the event handled when they act, so Escape does not go on to close a surrounding dialog, and Enter does not also trigger something further up.

Enter is deliberately narrow. It needs no modifier, so combinations such as Ctrl+Enter remain free, and it ignores auto-repeat, so holding the key does not request navigation again and again. It uses the same call with the same immediate argument as the double-click, which acts on the selected node. Without a view model it does nothing and leaves the event unhandled.

Take a box that is Collapsed. A click today gives Visible with focus unmoved; now it gives Visible and the box is asked to take focus. Pressing Escape there reaches no handler attached by this constructor today; now the box becomes Collapsed and the tree is focused. With a node selected in the tree, Enter now makes the same navigation request as a left double-click, while Ctrl+Enter makes none.

A test should pin down those transitions, plus closing while focus is outside the box, where the tree must not take it. Two things still have to be checked in the markup: that the search element is itself focusable, as its name suggests, and whether the button that toggles it shows a checked state, because Escape would then leave that state behind. The next click would still do the right thing, since the decision reads the box's visibility and not the button.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// The outline view: a search filter popup, an incremental-search box that
-/// appears on demand, and the tree itself.
+/// appears on demand, and the tree itself. Showing the box moves the keyboard
+/// focus into it, Escape closes it again, and Enter in the tree navigates to
+/// the selected node.
 /// </summary>
 public partial class OutlineView : UserControl {
 
@@ -20,6 +22,9 @@
 		// Moves the reveal subscription between view models, so a replaced model no longer drives
 		// this view.
 		DataContextChanged += OnDataContextChanged;
+		// The bubbling event, so a key that the box or a row consumes itself never gets here.
+		OutlineSearchTextBox.KeyDown += OutlineSearchTextBox_OnKeyDown;
+		OutlineTreeView.KeyDown += OutlineTreeView_OnKeyDown;
 	}
 
 	private ExploreOutlineViewModel? ViewModel =>
@@ -76,11 +81,33 @@
 	private void ToggleOutlineSearchTextBox_OnClick(
 		Object sender, RoutedEventArgs e
 	) {
+		ShowSearch(OutlineSearchTextBox.Visibility != Visibility.Visible);
+	}
+
+	// show or hide the search box and move the keyboard focus along with it
+	private void ShowSearch(
+		Boolean visible
+	) {
+		// Read before the change, since a collapsed box cannot keep the focus.
+		var hadFocus = OutlineSearchTextBox.IsKeyboardFocusWithin;
 		OutlineSearchTextBox.SetCurrentValue(
 			VisibilityProperty,
-			OutlineSearchTextBox.Visibility == Visibility.Visible
-				? Visibility.Collapsed
-				: Visibility.Visible);
+			visible ? Visibility.Visible : Visibility.Collapsed);
+		if (visible) {
+			OutlineSearchTextBox.Focus();
+		} else if (hadFocus) {
+			OutlineTreeView.Focus();
+		}
+	}
+
+	// Escape closes the search box
+	private void OutlineSearchTextBox_OnKeyDown(
+		Object sender, KeyEventArgs e
+	) {
+		if (e.Key == Key.Escape) {
+			ShowSearch(false);
+			e.Handled = true;
+		}
 	}
 
 	// mirrors the tree's selection into the view model
@@ -108,4 +135,16 @@
 		}
 	}
 
+	// plain Enter does what a double-click does; a held key navigates once
+	private void OutlineTreeView_OnKeyDown(
+		Object sender, KeyEventArgs e
+	) {
+		if (e is { Key: Key.Enter, IsRepeat: false }
+			&& e.KeyboardDevice.Modifiers == ModifierKeys.None
+			&& ViewModel is { } vm) {
+			vm.NavigateToSelectedNode(immediate: true);
+			e.Handled = true;
+		}
+	}
+
 }
